When the section list is opened to close on selection, it treats any change of selection as the final choice. From the keyboard only the first row the arrow keys land on can ever be chosen, and with the mouse the window closes on press, so the release falls on whatever lies beneath. In this mode, moving the selection should only highlight. A row should count as chosen when a left click is completed on it or Enter is pressed, then be reported once before the window closes. Right-click should only highlight. Without close-on-select, nothing should change.

The fault sits in list_SelectionChanged. It takes the selected wrapper, returns if there is none, raises SelectedSectionChanged and then, when closeOnSelect is set, calls buttonOk_MouseUp straight away. That equates a moved selection with a decision. The two are the same only for somebody who always hits the right row with the first press of the mouse.

The keyboard case is the plain failure. Take a list whose rows carry positions 3, 7 and 12, where the user wants 12. Focus is in the list, nothing is selected, and Down lands on the row for 3. Under the present lines the handler raises the event with the section at 3 and closes the window, so 7 and 12 are out of reach by arrow keys. Under the new lines Down highlights 3, two more presses reach 7 and then 12, and Enter raises the event once, with the section at 12, and closes.

The mouse case is subtler. WPF list rows change selection on button down, not on button up. Pressing on the row for 7 today raises the event and closes while the button is still held, and the release goes to whichever window is now under the pointer. This window's own OK handler is a MouseUp handler, so controls that act on a bare release are a pattern here, and a window beneath may well have one too. With the new lines the press only highlights 7, and the release, still delivered to this list, raises the event and closes.

So I want a separate notion of picking. In list_SelectionChanged the closeOnSelect case returns at once, and the rest stays as it is for the other mode: null check, then raise. The raising and closing for the closing mode move into a small helper, PickSelectedSection, used by a mouse handler and a key handler. It keeps the present order, event first and close second, and still goes through buttonOk_MouseUp with null arguments, so the result of the window is set by the same code as before.

I considered keeping the close in list_SelectionChanged and skipping it when the change came from a key. That needs a flag for the last input device, and it breaks as soon as the two are mixed. If the user arrows to 7 and then clicks 7, the selection does not change, no SelectionChanged is raised, and the click does nothing. Acting on the completed click itself handles a row that is already highlighted just as well as a fresh one.

I also considered raising SelectedSectionChanged on every highlight and delaying only the close. It would act as a live preview, but it changes what subscribers get. ArcRouteEditXUI opens this window with closeOnSelect true, and its handler sets its own list selection from selectionWindow.SelectedSection and scrolls to it. If that ran on each arrow press, dismissing the window without choosing would still have moved the selection behind it. Raising only on a pick keeps the event meaning what it means today in this mode: one final section. The row is still selected while the handler runs, so reading SelectedSection there keeps working.

The mouse handler has to be careful about where the release happens. The list may show a scroll bar or column headers, and once a row can stay highlighted, releasing the button on one of those must not confirm it. I therefore resolve the element under the release to its row with ItemsControl.ContainerFromElement, which gives null for anything outside a row, and then compare that row's item with list.SelectedItem. A Ctrl+click that clears the selection leaves SelectedItem null, so the comparison fails and the window stays open. A press on one row dragged off the list and released outside also leaves it open, with the highlight in place for another click.

Right-click deserves a decision of its own. A right press also selects a row in the standard list controls, so today it reports and closes as well. I hook only the left button, which turns a right-click into a highlight. That is a visible difference, but it is the sensible meaning of completing a click, and the user can still confirm with Enter or the left button.

For Enter I use the preview event, because some list controls act on that key themselves, for instance by moving to the next row, and the pick should come before that. The helper returns whether there was a row to pick, and the key is marked handled only in that case. With nothing selected, Enter does nothing here and carries on through the window as it does now.

Both handlers are attached in the constructor inside the existing closeOnSelect branch, next to the line that collapses the top row. Windows opened without that setting never get them, so there a click or a key still raises the event on each selection change and nothing closes. Attaching them in code also saves a check of closeOnSelect in each handler and needs no change to the markup, which presumably wires list_SelectionChanged already.

One consequence is that a selection made by something other than mouse or keyboard, such as an accessibility tool selecting an item, no longer closes the window by itself. It highlights, and Enter confirms. I think that is right, since such tools browse rows as well. The comment at the top of the file says the window closes as soon as a row is picked, without saying what a pick is, so it needs new wording, and the setting and the event should state the rule too.

A test should pin down the split between highlighting and picking. With closeOnSelect true, changing the selection from 3 to 7 raises nothing and leaves the window open; Enter then raises exactly one event, with the section at 7, and closes. Enter with no selection raises nothing. A left release on the highlighted row picks it, and one on the scroll bar does not. With closeOnSelect false, each selection change still raises one event and Enter does not close the window.

@@ -1,8 +1,9 @@
 /*
  * Shows a chosen set of sections of one arc route, each labelled with its 1-based position in that
- * route and sorted by it. Picking a row raises SelectedSectionChanged with the section. When
- * closeOnSelect is set, the top layout row is collapsed and the window closes as soon as a row is
- * picked, through the same path as the OK button.
+ * route and sorted by it. Selecting a row raises SelectedSectionChanged with the section. When
+ * closeOnSelect is set, the top layout row is collapsed and selecting a row only highlights it: a
+ * left click completed on the row, or Enter, picks it, which raises SelectedSectionChanged and closes
+ * the window through the same path as the OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,16 @@
 
         private ArcRoute route;
 
+        // When set, a row must be picked by click or Enter; a mere change of selection is not enough.
         private bool closeOnSelect;
 
+        /// <summary>
+        /// Fills the list with the given sections of the route.
+        /// </summary>
+        /// <param name="sections">Sections to choose from.</param>
+        /// <param name="route">Route that gives the sections their positions.</param>
+        /// <param name="closeOnSelect">True to close the window once a row is picked by a left click
+        /// or Enter.</param>
         public SelectArcRouteSectionXUI(IEnumerable<ArcRouteSection> sections, ArcRoute route, bool closeOnSelect)
         {
             this.InitializeComponent();
@@ -55,9 +64,16 @@
             {
                 // A height of zero hides the first row of the grid.
                 layout.RowDefinitions[0].Height = new GridLength(0);
+                // Only this mode tells picking a row from highlighting it, so only it needs these.
+                list.PreviewMouseLeftButtonUp += this.list_PreviewMouseLeftButtonUp;
+                list.PreviewKeyDown += this.list_PreviewKeyDown;
             }
         }
 
+        /// <summary>
+        /// Raised on every change to another row or, when the window closes on selection, only for
+        /// the row that is picked, just before the window closes.
+        /// </summary>
         public event DataEventHandler<ArcRouteSection> SelectedSectionChanged;
         protected void RaiseSelectedSectionChanged(ArcRouteSection section)
         {
@@ -76,6 +92,23 @@
                 // is null.
                 return (list.SelectedItem as ArcRouteSectionWrapper).Section;
             }
+        }
+
+        /// <summary>
+        /// Reports the selected row as picked and closes the window. Returns false, and does
+        /// nothing, when no row is selected.
+        /// </summary>
+        private bool PickSelectedSection()
+        {
+            var wrapper = list.SelectedItem as ArcRouteSectionWrapper;
+            if (wrapper == null)
+            {
+                return false;
+            }
+            this.RaiseSelectedSectionChanged(wrapper.Section);
+            // Passes null event args, which buttonOk_MouseUp does not read.
+            this.buttonOk_MouseUp(this, null);
+            return true;
         }
 
         private void buttonOk_MouseUp(object sender, MouseButtonEventArgs e)
@@ -99,6 +132,11 @@
 
         private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (closeOnSelect)
+            {
+                // The arrow keys and a mouse press only highlight a row here; see PickSelectedSection.
+                return;
+            }
             // If the selection is cleared, SelectedItem is null and nothing is raised.
             var wrapper = list.SelectedItem as ArcRouteSectionWrapper;
             if (wrapper == null)
@@ -106,10 +144,34 @@
                 return;
             }
             this.RaiseSelectedSectionChanged(wrapper.Section);
-            if (closeOnSelect)
+        }
+
+        private void list_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var element = e.OriginalSource as DependencyObject;
+            if (element == null)
             {
-                // Passes null event args, which buttonOk_MouseUp does not read.
-                this.buttonOk_MouseUp(this, null);
+                return;
+            }
+            // Null when the button is released outside the rows, for example on the scroll bar.
+            var container = ItemsControl.ContainerFromElement(list, element);
+            if (container == null)
+            {
+                return;
+            }
+            var wrapper = list.ItemContainerGenerator.ItemFromContainer(container) as ArcRouteSectionWrapper;
+            if (wrapper != null && wrapper == list.SelectedItem)
+            {
+                this.PickSelectedSection();
+            }
+        }
+
+        private void list_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selected row the key is left to the rest of the window.
+            if (e.Key == Key.Enter && this.PickSelectedSection())
+            {
+                e.Handled = true;
             }
         }
 
